When an order record arrives cut short, without its lab number field, the results after it are stored under the previous sample's lab number. Such results must never land on another sample. They should be left out, with log messages that name the faulty records.

The order branch takes the lab number with Split('|')[2] straight into LabNo. If the record has fewer than three fields, the index throws before the assignment happens, so LabNo keeps whatever the last good order record put there. The failure is probably caught per record further down and the loop moves on, in which case the only trace is a generic index-out-of-range text. The result records that follow are then read as if nothing were wrong and carry the earlier sample's number.

Take O|1|12345|, then O|2, then R|1|^^^CREA|1.1. Under the present lines the second order record throws, LabNo is still 12345, and the CREA reading goes to sample 12345. With the new lines, LabNo becomes null as soon as O|2 is met, the record is logged as having no lab number, and the CREA record is logged with its own text and skipped. The next complete order record sets LabNo again, so later samples in the same transmission are stored as usual.

I use null as the mark, not an empty string, because blank already has a meaning here: O|1| has an empty third field and yields an empty lab number, and its results go on being processed as they are now. Rejecting every blank number would be a wider change than this fault calls for. Abandoning the rest of the transmission is also wrong, since it would throw away good samples after the bad one. Checking the field count and logging directly gives a message that says what is missing, which the index exception cannot do.

The summary comment says each R record adds a row, so it needs the exception spelled out. A test should send a good sample, a short order record with a result, and another good sample, and pin down that only the two good results are stored. The existing expectation of LABB1 with a GLU reading of 95.46 probably rests on a complete order record, so it should hold unchanged.

@@ -352,7 +352,8 @@
 
     /// <summary>
     /// Converts one transmission's hex text to ASCII and walks its CR-separated records. An O
-    /// record sets the lab number for the R records after it, and each R record adds a row. A Q
+    /// record sets the lab number for the R records after it, and each R record adds a row. R
+    /// records that follow an O record without a lab number field are logged and not stored. A Q
     /// record makes the host reply with orders and stops the walk. The last split element, the text
     /// after the final CR, is never read.
     /// </summary>
@@ -378,7 +379,16 @@
                         {
                             // The lab number is the third field of the order record. For example,
                             // O|1|12345|... gives 12345.
-                            LabNo = LineData[i].Split('|')[2].Trim();
+                            // The previous number is dropped first, so a record without that field
+                            // cannot leave its results under the sample before it.
+                            LabNo = null;
+                            string[] orderFields = LineData[i].Split('|');
+                            if (orderFields.Length < 3)
+                            {
+                                new DataLog() { strPrefix = "Error1" }.GeneralLog("Order record has no lab number field: " + LineData[i]);
+                                continue;
+                            }
+                            LabNo = orderFields[2].Trim();
 
 
 
@@ -394,6 +404,13 @@
                         }
                         else if (LineData[i].StartsWith("R|"))
                         {
+                            // LabNo is null only after an order record without a lab number field.
+                            if (LabNo == null)
+                            {
+                                new DataLog() { strPrefix = "Error1" }.GeneralLog("Result record not stored, its order record has no lab number field: " + LineData[i]);
+                                continue;
+                            }
+
                             string Unit = "";
 
                             // The parameter code is the fourth caret component of the result's
